The parcel list copes badly with a reply that is not exactly as expected. One parcel whose seal number, status or address part is missing, null or sent as a number stops loading, so it and all later parcels never show properly. A reply with no readable list, or without the success code, leaves the page blank with no explanation. Incomplete parcels should still get a row, with unknown texts blank and no stray slashes in the address. Entries with nothing to show should get no row. When nothing usable arrives, the hint should say that loading failed.

The row loop trusts every entry of MerList completely. Each label is filled by a direct cast such as `(string)jdItems[i]["签封号"]`, and LitJson only allows that cast when the value really is a JSON string. A number makes it throw an InvalidCastException, a JSON null comes back as a null reference, and an absent key throws from the indexer. Nothing around these lines catches any of that.

The timing makes it worse. The prefab is instantiated before any field is read, so when a cast fails a row object already exists. It has not reached the lines that set `localPosition` and `localScale`, so it stays as a stray with some of its labels unfilled. The coroutine ends there, and every parcel after the bad one is lost although its data may be perfectly good.

The same weakness sits one level higher. `JsonMapper.ToObject(canshuo)` throws a JsonException on malformed text, and `jd["MerList"]` throws or yields null when the list is absent. The only gate in front of them is that the reply contains "200" somewhere, which an error page or a bare status message can satisfy by accident. By then `jiazai_tishi` has been switched off, so the user is left with an empty page and no clue.

The third gap is deliberate as it stands: the comment beside the "200" check says that a reply without it shows no rows and no hint. For the person holding the phone that looks the same as the crash. I treat it as the same problem and give it the same answer, which means that comment has to change too.

Take an entry with 签封号 as the number 88012, 快递状态 as "未领件", 收件地市 as "甲市", 收件县区 as null and 收件地址 as "1号楼". Today the first label assignment throws on the number, and the loop is over. With the new lines the labels read "签封号：88012", "未领件" in red, and "甲市/1号楼", and the loop goes on to the next parcel.

Now take the whole reply {"code":200,"msg":"ok"}. It passes the "200" check and parses, but `jd["MerList"]` fails on the absent key and the coroutine dies. With the new lines `qu_liebiao` returns null and `tishi` shows "加载失败，请稍后再试". I do not reuse "暂无信息" here, because that tells the user there are no parcels, and this reply does not say so.

One way out would be a try/catch around the body of the loop. I reject it: it would drop a whole parcel because of one odd field, and it would still have to clean up the half-built row. Reading the texts first, through a reader that tolerates absence, keeps the parcel visible and means that bad data can no longer interrupt a row once it is instantiated. The three texts are therefore settled before `Instantiate` is called.

`you_zhi` answers one question: is this a JSON object in which the name is present and not null. It goes through the IDictionary interface that JsonData implements, since the string indexer itself throws on an absent key. `qu_wenben` builds on it and returns an empty string when there is no value. Strings come through unchanged and numbers become their text. A nested object or array also counts as blank, because its ToString would put a meaningless type description on the label.

The address needs its own small rule. The present line always writes two slashes, so once absence is tolerated, an entry with only a street would read "//1号楼". `qu_dizhi` puts a slash only between parts that have text. This also affects an entry whose part is an empty string today, which currently gives a doubled slash; that is a visible difference and one I want. Three filled parts still give exactly the same line as before.

Some entries have nothing to offer at all: null, a bare number, an empty object, or one in which all five fields are blank. A row reading only "签封号：" helps nobody, so these are skipped before anything is created. Because the skip comes ahead of `count++`, the names item1, item2 and so on stay consecutive, and the label lookups by path keep working as they do now. A parcel that has any one of the texts keeps its row.

Skipping opens a new corner: a non-empty list in which every entry is skipped would again end in a blank page. `count` is set to 1 just before the loop and only grows when a row is finished, so finding it still at 1 afterwards means that no row was made. In that case the failure hint appears. An empty MerList array still takes the existing branch and says "暂无信息".

For the parse itself I catch only JsonException, and only inside `qu_liebiao`. A broader catch could hide faults that have nothing to do with the reply. The message goes to the log as a warning, so a malformed reply can still be diagnosed. Requiring an array also rules out a MerList that is an object or a string; an empty object there used to count as an empty list and now counts as a failed load, which I accept, since it is not a list.

Callers are not affected in how they use the class. The screens that drive this component set `leixing` to "0", "1" or "2", and no public member changes its name or type. The new members are all private, and the hint goes through the existing `tishi` label, so the scene probably needs no new wiring. The description at the top of the class has to mention the unusable reply and the skipped entries to stay true.

A test should pin down a list of three parcels whose middle one has a numeric seal number and a null district: three rows, the expected texts, no doubled slash. Another should mix a null entry between two good ones and expect item1 and item2. Further cases are truncated JSON containing "200", a reply without MerList, a reply without "200" and a list holding only empty objects, each giving the failure hint and no rows. An empty array must keep "暂无信息", and a fully filled parcel must read exactly as it does today.

@@ -2,7 +2,8 @@
  * Loads the signed-in user's parcel list from the server into an NGUI grid. jiazai checks the
  * login flag on Person_Msg, clears old rows under UIGrid_kd and posts an expresslist request
  * filtered by leixing. It cleans the reply, parses it with LitJson and builds one prefab row per
- * MerList entry. tishi reports an empty list, a network error or a missing login.
+ * MerList entry that has something to show. tishi reports an empty list, an unusable reply, a
+ * network error or a missing login.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,7 +83,7 @@
             if (wq.error == null)
             {
                 // Success means the reply contains "200" anywhere; a reply without it shows no
-                // rows and no hint.
+                // rows, only the failure hint.
                 if (wq.text.Contains("200"))
                 {
                     string canshuo = wq.text;
@@ -105,14 +106,26 @@
                     canshuo = canshuo.Replace("、", " [b][sub].[/sub][/b] ");
                     canshuo = canshuo.Replace("&middot;", " [b][sup].[/sup][/b] ");
                     canshuo = canshuo.Replace("&deg;", " [sup]。[/sup] ");
-                    JsonData jd = JsonMapper.ToObject(canshuo);
-                    JsonData jdItems = jd["MerList"];
-
-                    if (jdItems.Count > 0)
+                    JsonData jdItems = qu_liebiao(canshuo);
+
+                    if (jdItems == null)
+                    {
+                        tishi_shibai();
+                    }
+                    else if (jdItems.Count > 0)
                     {
                         count = 1;
                         for (int i = 0; i < jdItems.Count; i++)
                         {
+                            // All texts are read before the row is created, so a bad entry never
+                            // leaves a half-filled row behind.
+                            string danhao = qu_wenben(jdItems[i], "签封号");
+                            string kd_zhuangtai = qu_wenben(jdItems[i], "快递状态");
+                            string kd_dizhi = qu_dizhi(jdItems[i]);
+                            if (danhao == "" && kd_zhuangtai == "" && kd_dizhi == "")
+                            {
+                                continue;
+                            }
 
                             GameObject o = (GameObject)Instantiate(Resources.Load("kuaidi/kuaidi"));
                             o.name = "item" + count;
@@ -124,10 +137,10 @@
                             GameObject item = GameObject.Find(o.name);
 
                             UILabel dingdanhao = GameObject.Find(o.name + "/didanhao").GetComponent<UILabel>();
-                            dingdanhao.text = "签封号：" + (string)jdItems[i]["签封号"];
+                            dingdanhao.text = "签封号：" + danhao;
 
                             UILabel zhuangtai = GameObject.Find(o.name + "/zt").GetComponent<UILabel>();
-                            zhuangtai.text = (string)jdItems[i]["快递状态"];
+                            zhuangtai.text = kd_zhuangtai;
                             // Rows whose status contains this text are coloured red.
                             if (zhuangtai.text.Contains("未领件") )
                             {
@@ -135,7 +148,7 @@
                             }
 
                             UILabel xinxi = GameObject.Find(o.name + "/xinxi").GetComponent<UILabel>();
-                            xinxi.text = (string)jdItems[i]["收件地市"] + "/" + (string)jdItems[i]["收件县区"] + "/" + (string)jdItems[i]["收件地址"];
+                            xinxi.text = kd_dizhi;
 
 
                             // Rows are parked far away until the grid lays them out on the next
@@ -145,6 +158,11 @@
                             count++;
                             grid.repositionNow = true;
                         }
+                        // count only grows with a finished row, so 1 means every entry was skipped.
+                        if (count == 1)
+                        {
+                            tishi_shibai();
+                        }
                     }
                     else
                     {
@@ -152,6 +170,10 @@
                         tishi.text = "暂无信息";
                     }
                 }
+                else
+                {
+                    tishi_shibai();
+                }
             }
             else
             {
@@ -178,6 +200,74 @@
         }
     }
 
+    /// <summary>
+    /// Tells the user that the reply held nothing usable.
+    /// </summary>
+    void tishi_shibai()
+    {
+        tishi.gameObject.SetActive(true);
+        tishi.text = "加载失败，请稍后再试";
+    }
+
+    /// <summary>
+    /// Returns the MerList array of a cleaned reply, or null when the reply is not valid JSON or
+    /// holds no such array.
+    /// </summary>
+    JsonData qu_liebiao(string canshuo)
+    {
+        try
+        {
+            JsonData jd = JsonMapper.ToObject(canshuo);
+            if (you_zhi(jd, "MerList") && jd["MerList"].IsArray)
+            {
+                return jd["MerList"];
+            }
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("MerList: " + e.Message);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when shuju is a JSON object in which ming is present and not null.
+    /// </summary>
+    bool you_zhi(JsonData shuju, string ming)
+    {
+        return shuju != null && shuju.IsObject && ((IDictionary)shuju).Contains(ming) && shuju[ming] != null;
+    }
+
+    /// <summary>
+    /// Text of one field of a parcel; empty when it is missing, null or not a plain value.
+    /// </summary>
+    string qu_wenben(JsonData hang, string ming)
+    {
+        if (!you_zhi(hang, ming) || hang[ming].IsObject || hang[ming].IsArray)
+        {
+            return "";
+        }
+        return hang[ming].ToString();
+    }
+
+    /// <summary>
+    /// Address line of a parcel, with a slash only between parts that have text.
+    /// </summary>
+    string qu_dizhi(JsonData hang)
+    {
+        string[] ming = { "收件地市", "收件县区", "收件地址" };
+        string jieguo = "";
+        for (int i = 0; i < ming.Length; i++)
+        {
+            string bufen = qu_wenben(hang, ming[i]);
+            if (bufen != "")
+            {
+                jieguo += (jieguo == "" ? "" : "/") + bufen;
+            }
+        }
+        return jieguo;
+    }
+
 
 
 
